Saving biometria keys can destroy the whole stored list. Every save writes straight over the only copy of the file, so a process killed or a disk filling up mid-write leaves a truncated file. The next read then comes back empty, and the next merge save overwrites the file with only the new keys. A merge over an unreadable file also discards its contents without a trace.

A save should either complete or leave the old file untouched. The version it replaces should be kept and be restorable through the class. Unreadable contents should be preserved before they are overwritten.

Today `SaveBiometriasFile` ends both branches in a `File.WriteAllText` on the path built from `path`, `fileName` and ".txt". That call truncates the target and then writes the serialized list into it. There is one copy of the data and the write happens on top of it. If anything stops the write partway (a crash, a power cut, a full disk), the file holds a prefix of a JSON array or nothing at all. The next `ReadBiometriasFile` swallows the parse failure in its inner catch and hands back the empty list it started with. The next merge save does the same thing: its deserialization fails silently, `bios` stays empty, and the union writes only the incoming entries. A single interrupted save therefore turns into a permanent loss of every key stored before it, and nothing anywhere records that it happened.

The merge branch has a second, independent version of the same problem. When the file already holds something that is not valid JSON, the catch block is empty and the result is exactly the behaviour above. For a file containing "{ não é json" and an incoming list with E, the merge writes a file holding just E, and the previous bytes are gone. The test suite pins the E part of that. I want to keep that outcome, because after an unreadable file the incoming entries really are the best the class can produce. What I do not want is to lose the bytes that were there. Someone may be able to repair them by hand.

The fix I am going for is the usual write-aside-then-swap. The serialized list goes into a temporary file next to the target, named after it with ".tmp" appended. Only once that file is fully written is it put in place. When the target exists, `File.Replace` swaps it in and keeps the replaced version as fileName plus ".txt.bak". When the target does not exist yet, `File.Move` puts the temporary file in place and there is nothing to back up. The temporary file sits in the same directory as the target, so it is on the same volume. That is what lets the replace be a rename rather than a copy. A crash before the swap leaves the old file intact plus a stray ".tmp", which the next save simply overwrites.

I considered a simpler route the code already suggests: copy the current file to a backup with `File.Copy` and then keep writing with `File.WriteAllText`. That protects the previous version but still leaves a window where the main file is truncated. Every reader in the program goes through `ReadBiometriasFile`, which treats a truncated file as empty. So the main file itself has to be consistent at every moment, and only the temporary-file swap gives that.

I also considered making `ReadBiometriasFile` fall back to the backup when the main file is unreadable. I am not doing it. The merge branch relies on the same parse, and a fallback there would change what a merge over a corrupted file produces. The existing test writes garbage into the file and expects E afterwards, not a mix of the backup and E. Reading stays exactly as it is: a missing file gives an empty list, garbage gives an empty list, and a literal null still gives null. Recovery becomes an explicit act instead, through a new public `RestoreBiometriasBackup(fileName)`. It copies the backup to a temporary file and swaps that into place through the same helper. When the main file exists, the version being replaced becomes the new backup, so calling it twice returns to where you started. It returns false when there is no backup or when anything in the swap fails, matching the bool-and-swallow style of `SaveBiometriasFile`.

For the unreadable-file case in the merge branch, the empty catch now records that the parse failed. Before the new list is swapped in, the current file is copied byte for byte with `File.Copy` to fileName plus ".txt.invalido-" plus a yyyyMMddHHmmss timestamp. Copying the file rather than writing out the `texto` string keeps the exact bytes, whatever their encoding. The copy happens inside the existing try, before the write. If it throws, the save returns false and the unreadable file stays where it is. I would rather refuse to save than overwrite data I could not preserve. The copy only happens when the text is non-empty. An empty or missing file has nothing worth keeping, and it must not trigger a copy of a file that may not exist.

The placeholder at the top of `SaveBiometriasFile` goes away. Its only purpose, according to its own comment, was to give the merge branch something to read. With the swap, a missing target is handled by `File.Move`. The merge branch now reads the file only if it exists and treats a missing file as the empty string, which deserializes to null and becomes an empty list exactly as the empty placeholder did. One consequence a caller could notice: a save that fails on a directory without the file no longer leaves an empty ".txt" behind. I think that is better, not worse. An empty file read back through `ReadBiometriasFile` yields null rather than a list, so the placeholder could make a failed save look like a stored null.

The path building is repeated seven times in the current code. It moves into two small private helpers, one for the main file and one for the backup. The read method uses the first helper for both its existence check and its read. The swap itself lives in one private method used by both the save helper and the restore, so the Replace-or-Move decision exists once. Cleaning up the temporary file sits in another private method that swallows its own failure. That matters in the restore, where a throwing delete inside `finally` would otherwise escape a method that promises to return false. After a successful swap the temporary file no longer exists, so the cleanup is a no-op on the normal path.

Tracing the existing test's sequence through the new code: the first read on an empty directory still returns an empty list. Saving C with `isCargaCompleta` true finds no file, writes the temporary file and moves it into place, so there is no backup yet and the read gives C. A merge of D reads [C], unions to [C, D] and replaces the file. The read gives C, D and ".txt.bak" now holds [C]. Writing "{ não é json" directly and then merging E makes the parse throw. The garbage is copied to the timestamped ".txt.invalido-" file, [E] is swapped in and the garbage becomes the backup. A carga completa save of E would give the same main file without the invalid copy. Either way the read gives E as before.

Edge cases I have checked against the new lines. A stale ".tmp" from an earlier crash is overwritten by `File.WriteAllText` and does no harm. Two unreadable merges in the same second overwrite the same invalid copy, because the copy is called with overwrite true. That loses only the older of two garbage files and never a valid list. A backup exists only after a save has replaced an existing file. A restore on a directory where the main file was deleted copies the backup into place, and the backup is kept rather than consumed. The restore's doc comment says the swap back only happens when the file still exists.

The header comment at the top of the file describes what `SaveBiometriasFile` does, so it gains a sentence about the temporary file, the backup and the restore. The comment on the removed placeholder goes with it, replaced by one that explains why no placeholder is needed. The union comment is still accurate and stays. `ReadBiometriasFile`'s signature and results are unchanged, as are `SaveBiometriasFile`'s signature, return values and JSON format. So the device classes that call both need nothing new.

Tests should cover several cases. A merge over an existing file leaves the previous list in ".txt.bak". The first save on an empty directory creates no backup. A merge over garbage still yields only the incoming entries but leaves a ".txt.invalido-" file with the original bytes. `RestoreBiometriasBackup` returns false without a backup and brings back [C] after the C, D sequence above. No ".tmp" file is left behind after a successful save.

@@ -1,7 +1,9 @@
 /*
  * Keeps lists of base64 keys as JSON in a text file named fileName plus .txt under a base
  * directory. ReadBiometriasFile returns an empty list when the file is missing or unparseable, and
- * SaveBiometriasFile either replaces the file or merges new entries into it. BiometriaFileJson
+ * SaveBiometriasFile either replaces the file or merges new entries into it. Every save goes to a
+ * temporary file first and is swapped in whole, keeping the version it replaces as fileName plus
+ * .txt.bak, which RestoreBiometriasBackup puts back. BiometriaFileJson
  * converts between bytes and its base64 Chave, and BiometriaFileJsonComparer makes two entries
  * equal when their Chave strings are equal, which is what the merge deduplicates on.
  */
@@ -23,14 +25,69 @@
 
         #region biometria file
 
+        private string GetBiometriaFilePath(string fileName)
+        {
+            return Path.Combine(path, fileName + ".txt");
+        }
+
+        private string GetBiometriaBackupPath(string fileName)
+        {
+            return Path.Combine(path, fileName + ".txt.bak");
+        }
+
+        /// <summary>
+        /// Serializes the list into a temporary file beside the target and swaps it in only once it
+        /// is complete, so a failure halfway leaves the previous contents untouched.
+        /// </summary>
+        private void WriteBiometriasFileAtomic(List<BiometriaFileJson> biometrias, string fileName)
+        {
+            string temporario = GetBiometriaFilePath(fileName) + ".tmp";
+            try
+            {
+                File.WriteAllText(temporario, JsonConvert.SerializeObject(biometrias));
+                SwapIntoPlace(temporario, fileName);
+            }
+            finally
+            {
+                DeleteTemporario(temporario);
+            }
+        }
+
+        /// <summary>
+        /// Moves a complete temporary file onto fileName plus .txt. An existing file is replaced
+        /// in one step and its previous version kept as the backup; a missing one is simply moved
+        /// into place, leaving the backup as it was.
+        /// </summary>
+        private void SwapIntoPlace(string temporario, string fileName)
+        {
+            string arquivo = GetBiometriaFilePath(fileName);
+            if (File.Exists(arquivo))
+                File.Replace(temporario, arquivo, GetBiometriaBackupPath(fileName));
+            else
+                File.Move(temporario, arquivo);
+        }
+
+        private void DeleteTemporario(string temporario)
+        {
+            try
+            {
+                if (File.Exists(temporario)) File.Delete(temporario);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         public List<BiometriaFileJson> ReadBiometriasFile(string fileName)
         {
             try
             {
                 List<BiometriaFileJson> biometrias = new List<BiometriaFileJson>();
-                if (File.Exists(Path.Combine(path, fileName + ".txt")))
-                {
-                    string bio = File.ReadAllText(Path.Combine(path, fileName + ".txt"));
+                string arquivo = GetBiometriaFilePath(fileName);
+                if (File.Exists(arquivo))
+                {
+                    string bio = File.ReadAllText(arquivo);
                     try
                     {
                         // A file holding the JSON literal null deserializes to null, which is
@@ -53,14 +110,15 @@
 
         public bool SaveBiometriasFile(List<BiometriaFileJson> biometrias,string fileName,bool isCargaCompleta)
         {
-            // Creating an empty file first lets the merge branch read it.
-            if (!File.Exists(Path.Combine(path, fileName + ".txt"))) File.Create(Path.Combine(path, fileName + ".txt")).Close();
+            // No placeholder file is created: a missing file counts as empty in the merge branch,
+            // and the first save moves its temporary file into place.
+            string arquivo = GetBiometriaFilePath(fileName);
             List<BiometriaFileJson> bios = new List<BiometriaFileJson>();
             if (isCargaCompleta)
             {
                 try
                 {
-                    File.WriteAllText(Path.Combine(path, fileName + ".txt"), JsonConvert.SerializeObject(biometrias));
+                    WriteBiometriasFileAtomic(biometrias, fileName);
                     return true;
                 }
                 catch (Exception)
@@ -73,20 +131,25 @@
             {
                 try
                 {
-                    var texto = File.ReadAllText(Path.Combine(path, fileName + ".txt"));
+                    var texto = File.Exists(arquivo) ? File.ReadAllText(arquivo) : "";
+                    bool isInvalido = false;
                     try
                     {
                         bios = JsonConvert.DeserializeObject<List<BiometriaFileJson>>(texto);
                     }
                     catch
                     {
-
+                        isInvalido = true;
                     }
                     if (bios == null) bios = new List<BiometriaFileJson>();
+                    // Unreadable contents are about to be replaced by the incoming entries alone, so
+                    // a byte-for-byte copy is kept first; if that copy fails, nothing is overwritten.
+                    if (isInvalido && texto.Length > 0)
+                        File.Copy(arquivo, Path.Combine(path, fileName + ".txt.invalido-" + DateTime.Now.ToString("yyyyMMddHHmmss")), true);
                     // Union keeps existing entries first, then adds incoming ones whose Chave is
                     // new and drops repeats within either list: file A, B plus incoming B, C saves
                     // A, B, C.
-                    File.WriteAllText(Path.Combine(path, fileName + ".txt"), JsonConvert.SerializeObject(bios.Union(biometrias, new BiometriaFileJsonComparer()).ToList()));
+                    WriteBiometriasFileAtomic(bios.Union(biometrias, new BiometriaFileJsonComparer()).ToList(), fileName);
                     return true;
                 }
                 catch (Exception)
@@ -94,6 +157,33 @@
 
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the version kept by the last save that replaced an existing file. When the
+        /// file still exists, the contents being replaced become the new backup, so a second call
+        /// undoes the first. Returns false when there is no backup or it can't be put back.
+        /// </summary>
+        public bool RestoreBiometriasBackup(string fileName)
+        {
+            string backup = GetBiometriaBackupPath(fileName);
+            if (!File.Exists(backup)) return false;
+            string temporario = GetBiometriaFilePath(fileName) + ".tmp";
+            try
+            {
+                File.Copy(backup, temporario, true);
+                SwapIntoPlace(temporario, fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+            finally
+            {
+                DeleteTemporario(temporario);
             }
         }
         #endregion
